The editor factory repeats the same boilerplate in several places, and that buries the little real logic it has. The "Entering …" trace text is built by hand in two spots. Namespaces that could simply be imported are spelled out in full on every attribute. The validation in CreateEditorInstance is mixed in with the out-parameter setup and the pane creation.

The goal is a simpler factory that does exactly what it does today. The same HRESULTs must come back for the same requests, the same trace lines must be written, the same pane must be created, and the shell must get the same values back.

The factory has two jobs: map logical views and build an EditorPane when the shell asks for one. Those jobs take a few lines each, but the file is noisier than that. The clearest case is the entry trace. The constructor and CreateEditorInstance each call AdvInstLogger.Info with string.Format, System.Globalization.CultureInfo.CurrentCulture, a literal starting with "Entering {0}", and ToString(). Only the last word of the message differs. If the prefix or the culture ever changes, two copies have to be kept in step.

The second kind of noise is namespace qualification. System.Diagnostics.CodeAnalysis.SuppressMessage appears three times across the constructor and CreateEditorInstance. System.Security.Permissions.SecurityPermissionAttribute with its SecurityAction and SecurityPermissionFlag takes a whole long line. System.Globalization.CultureInfo appears in both trace calls. Adding using directives for System.Diagnostics.CodeAnalysis, System.Globalization and System.Security.Permissions lets each of these shrink to its short name. Nothing already imported declares types with those names, so the short names cannot resolve to something else.

I keep some qualifications on purpose. The SetSite parameter is Microsoft.VisualStudio.OLE.Interop.IServiceProvider. It must stay qualified because System is imported, and the short name would otherwise resolve to System.IServiceProvider. I also leave the Package type in the field and the constructor parameter fully qualified. The file imports two project namespaces, and I would have to check them before relying on Package resolving uniquely. The constructor signature is what the package calls with RegisterEditorFactory(new EditorFactory(this)), and keeping its parameter type spelled exactly as it is now makes that call compile exactly as it does today. I also leave the hierarchy query line that fetches VSHPROPID_ExtObject alone, along with the comment above it. That call may have side effects inside the hierarchy, and this is not the place to change it.

For the trace, I introduce a small private instance method that takes the member description and writes the line. It uses the format "Entering {0} {1}" with ToString() and that description, under CultureInfo.CurrentCulture. The constructor passes "constructor" and CreateEditorInstance passes "CreateEditorInstace()". I keep that misspelling character for character, because the message text is output and this refactor must not change it.

Take an example. The class is sealed and nothing in it overrides ToString, so ToString() returns the full type name. Today the constructor logs "Entering Selbedex.ProjectEditor.EditorFactory constructor". Afterwards it logs the same line, because "{0} {1}" with those two arguments produces exactly the text the old literal produced. The same holds for CreateEditorInstance. Calling an instance method from the constructor is no different from the ToString() call already made there.

I considered leaving the two trace lines alone and only shortening CultureInfo. That would remove the noise but keep the duplicated format. One helper is the smallest step that leaves a single place for the prefix.

Next is the structure of CreateEditorInstance. It has three phases: it gives every out parameter a value, it rejects requests it cannot serve, and then it builds the pane and hands it back. The code does not keep these phases apart. The comment "Initialize to null" sits above ppunkDocView alone. The longer comment explaining why every out parameter is set before the first early return sits between ppunkDocView and ppunkDocData, as if it described only the second one. A "Validate inputs" comment then introduces two inline guard blocks.

I move the explanatory comment above all five out assignments and drop the stale "Initialize to null" line. The assignment order stays the same, and so do the values: IntPtr.Zero for both pointers, GuidList.GuidAdvInstProjectEditorEditorFactory for pguidCmdUI, zero for pgrfCDW and null for the caption.

The two guards move into a private static method that takes grfCreateDoc and punkDocDataExisting and returns an HRESULT. It keeps both checks in the same order, with the same comments. If neither CEF_OPENFILE nor CEF_SILENT is set, it returns E_INVALIDARG. If existing document data is passed in, it returns VS_E_INCOMPATIBLEDOCDATA. Otherwise it returns S_OK. CreateEditorInstance stores the result and returns it when it is not S_OK. Both error codes are failure HRESULTs and neither equals S_OK, so the "not S_OK" test returns exactly in the cases where the old code returned early.

I use a plain comparison with VSConstants.S_OK instead of a helper from elsewhere in the SDK. The file already compares with VSConstants values everywhere, and this adds no new dependency. The method can be static because it reads neither the package nor the service provider. I put it in its own region after the IVsEditorFactory members, so the interface region holds only interface members.

Two inputs show the behaviour stays the same. First, grfCreateDoc is 0 and punkDocDataExisting is IntPtr.Zero. Today the first guard fires and the method returns E_INVALIDARG, with all out parameters at their initial values. Afterwards the helper returns E_INVALIDARG, the caller sees it is not S_OK and returns it, and the out parameters have already been set the same way. Second, grfCreateDoc carries CEF_OPENFILE and punkDocDataExisting is non-zero. Both versions skip the flag check and return VS_E_INCOMPATIBLEDOCDATA. With CEF_OPENFILE and a zero pointer, both versions fall through to the hierarchy query and the pane creation.

The tail of the method needs only comment cleanup. The line "Always create a new editor instance." sits after the pane construction and repeats the comment just above it, so it goes. The comment explaining that one object serves as both view and document data sits between the two GetIUnknownForObject calls. I move it above both calls, since it is about both. The two calls stay separate calls on the same pPane, in the same order. Each one still adds its own COM reference, which the comment says the shell releases. I do not merge them into one pointer reused twice, because that would change the reference counts the shell receives. The empty caption and the final S_OK stay as they are.

Nothing outside the constructor, CreateEditorInstance and the using block changes. Dispose, SetSite, GetService, MapLogicalView and Close keep their bodies. The attribute on CreateEditorInstance keeps the same SecurityPermission demand and the same two suppressions with the same category, check ID, MessageId and Justification. I only shorten the type names, and I indent the continuation line to match the surrounding code. The constructor keeps its CA2000 suppression too. Removing a suppression is a separate decision from removing noise.

A test for this refactor should pin down CreateEditorInstance's contract instead of its internals. With no CEF flags, the result should be E_INVALIDARG, both pointers IntPtr.Zero, a null caption, zero for pgrfCDW, and the factory's command UI guid. With CEF_OPENFILE and a non-zero punkDocDataExisting, it should return VS_E_INCOMPATIBLEDOCDATA with the same outputs. A test on the trace output, if the logger can be captured, should assert the exact strings "Entering Selbedex.ProjectEditor.EditorFactory constructor" and "Entering Selbedex.ProjectEditor.EditorFactory CreateEditorInstace()". The success path needs a real hierarchy and package, so it belongs in an integration test. There, one would check that both returned pointers refer to the same pane and that the caption is empty.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Security.Permissions;
 using Selbedex.AdvInstVSIntegration.ExtUtils;
 using Selbedex.AdvInstVSIntegration.ProjectEditor.View;
 using Microsoft.VisualStudio;
@@ -34,11 +37,20 @@
         /// localized by VisualStudio
         /// </summary>
         /// <param name="package"></param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public EditorFactory(Microsoft.VisualStudio.Shell.Package package)
         {
-            AdvInstLogger.Info(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Entering {0} constructor", ToString()));
+            LogEntering("constructor");
             mEditorPackage = package;
+        }
+
+        /// <summary>
+        /// Writes the trace line that marks entry into a member of this factory.
+        /// </summary>
+        /// <param name="member">Name of the member being entered, as it appears in the trace</param>
+        private void LogEntering(string member)
+        {
+            AdvInstLogger.Info(string.Format(CultureInfo.CurrentCulture, "Entering {0} {1}", ToString(), member));
         }
 
         #endregion
@@ -130,10 +142,10 @@
         /// <param name="pguidCmdUI">Type of UI , one of a kind or per view</param>
         /// <param name="pgrfCDW">flags</param>
         /// <returns>S_OK if everything went ok</returns>
-        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Hierarchy")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
-       Justification = "We dispose editor on editor's OnClose method")]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Hierarchy")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
+            Justification = "We dispose editor on editor's OnClose method")]
         public int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView,
                             IVsHierarchy pvHier,
                             uint itemid,
@@ -144,17 +156,45 @@
                             out Guid pguidCmdUI,
                             out int pgrfCDW)
         {
-            AdvInstLogger.Info(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Entering {0} CreateEditorInstace()", ToString()));
-            // Initialize to null
-            ppunkDocView = IntPtr.Zero;
+            LogEntering("CreateEditorInstace()");
             // Every out parameter gets a value before the first early return. On failure the shell
             // therefore receives zero pointers and a null caption.
+            ppunkDocView = IntPtr.Zero;
             ppunkDocData = IntPtr.Zero;
             pguidCmdUI = GuidList.GuidAdvInstProjectEditorEditorFactory;
             pgrfCDW = 0;
             pbstrEditorCaption = null;
 
-            // Validate inputs
+            int hr = ValidateCreateRequest(grfCreateDoc, punkDocDataExisting);
+            if (hr != VSConstants.S_OK)
+                return hr;
+            object extObject;
+            // the ref object is the whole project, but we need the specific item for that path -> the xml file
+            pvHier.GetProperty(itemid, (int)Microsoft.VisualStudio.Shell.Interop.__VSHPROPID.VSHPROPID_ExtObject, out extObject);                       
+
+            // A new pane is built for every call. No pane is cached or shared between documents.
+            EditorPane pPane = new EditorPane(mEditorPackage, pvHier, itemid);
+
+            // The same object is handed back as both view and document data. Each
+            // GetIUnknownForObject call adds a COM reference that the shell releases.
+            ppunkDocView = Marshal.GetIUnknownForObject(pPane);
+            ppunkDocData = Marshal.GetIUnknownForObject(pPane);
+            // An empty caption adds nothing to the window title.
+            pbstrEditorCaption = string.Empty;
+            return VSConstants.S_OK;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether a CreateEditorInstance request is one this factory can serve.
+        /// </summary>
+        /// <param name="grfCreateDoc">Flags indicating editor creation, see __VSCREATEEDITORFLAGS enumeration</param>
+        /// <param name="punkDocDataExisting">VsIUnknown interface to existing document data.</param>
+        /// <returns>S_OK if the request can be served, otherwise the HRESULT to hand back to the shell</returns>
+        private static int ValidateCreateRequest(uint grfCreateDoc, IntPtr punkDocDataExisting)
+        {
             if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
             {
                 // Only requests to open a file or to create silently are served.
@@ -166,22 +206,9 @@
                 // that is already open.
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
-            object extObject;
-            // the ref object is the whole project, but we need the specific item for that path -> the xml file
-            pvHier.GetProperty(itemid, (int)Microsoft.VisualStudio.Shell.Interop.__VSHPROPID.VSHPROPID_ExtObject, out extObject);                       
-
-            // A new pane is built for every call. No pane is cached or shared between documents.
-            EditorPane pPane = new EditorPane(mEditorPackage, pvHier, itemid);
-            // Always create a new editor instance.
-
-            ppunkDocView = Marshal.GetIUnknownForObject(pPane);
-            // The same object is handed back as both view and document data. Each
-            // GetIUnknownForObject call adds a COM reference that the shell releases.
-            ppunkDocData = Marshal.GetIUnknownForObject(pPane);
-            // An empty caption adds nothing to the window title.
-            pbstrEditorCaption = string.Empty;
-            return VSConstants.S_OK;
-        }
+            return VSConstants.S_OK;
+        }
+
         #endregion
     }
 }
